The time a player gets to land the next act never changes within a play mode. In Gold it is 3 seconds after the second act and still 3 seconds after the fiftieth, so a long chain is no harder to hold than a short one. Make long chains demand faster play: the opening stretch keeps today's timing, then each further act leaves slightly less time, down to a sensible minimum for each mode. The on-screen gauge must match the time really allowed, a new chain must start with the full time again, and the pacing should be tunable.

Start chooses MaxActTime once from the play mode, 3 seconds for Gold and 7 for Recapture and any other mode, and nothing alters it afterwards. Update adds the frame time to CurrentActTime, sends CurrentActTime / MaxActTime to the buff icon and ends the chain when CurrentActTime reaches MaxActTime. The length of the chain plays no part in either expression, which is why act fifty is exactly as forgiving as act two.

What I want is a window that depends on currentActCount as well as on the mode. MaxActTime keeps its meaning as the full window and gains a companion, MinActTime, the shortest window the mode permits. The window for a given count lies between the two, and a small method, GetActTimeWindow, works it out. Update asks for it once per frame and uses the same value for the icon and for the timeout, so the gauge cannot fill at one moment while the chain ends at another.

I considered lowering MaxActTime itself each time an act arrives. That needs a second field to remember the full length, and it has to be restored on timeout and anywhere else a chain might be cut short. currentActCount is also public, so other code is able to change it without going through Add_ActCount, and a stored window would then be out of step. Deriving the window from the count on each frame has no such state to keep right, and the cost is a subtraction, a comparison and at most a little more arithmetic.

For the curve I prefer a straight line. The first ten acts keep the full window, and every act after that takes away 2 percent of the full window until the floor is met. Expressing the loss as a share and not in seconds lets one rate serve both modes, whose windows differ by more than a factor of two. The floors are half of each limit, 1.5 seconds for Gold and 3.5 for Recapture, so with these defaults both modes bottom out at a count of 35. These numbers are a judgement about feel and will probably be adjusted after play.

Take a Gold chain of 20 acts with 1.5 seconds gone since the last one. At present the icon receives 1.5 / 3, which is 0.5. With the shrinking window, ten acts count beyond the threshold, the window is 3 * (1 - 0.02 * 10) = 2.4 seconds, and the icon receives 0.625. The player sees the gauge move faster, which is the only warning needed that time is getting tighter.

In Recapture with the same 20 acts and 6 seconds gone, the present comparison is 6 >= 7, so the chain survives. The new window is 5.6 seconds, so the chain has already ended by then. A chain of 10 acts or fewer behaves as it does now in either mode, because the method returns MaxActTime untouched when the count does not exceed the threshold.

The floor is necessary for more than comfort. At 100 acts in Gold the straight line gives 3 * (1 - 1.8), a negative window, and the chain would end on the very next frame. Taking the larger of that result and MinActTime holds it at 1.5 seconds however long the chain becomes. Once a chain times out, currentActCount goes back to zero, so the next one gets the full window without any extra reset.

The limits are public, so some code may set one lower than the new default floor, say a Gold limit of 1 second. Left alone, the window would then jump from 1 second up to 1.5 at the eleventh act, the opposite of the intent. Start therefore lowers the floor to the limit whenever the limit is the smaller of the two. Such a setup simply keeps a constant window, as it does today.

There is no risk of a chain dying the instant its window shortens. Add_ActCount raises the count and sets CurrentActTime to zero in the same call, so the elapsed time restarts together with the tighter limit. That pairing now matters more than before, and a comment there should say so. The description at the top of the class, which says the window is set by the play mode, also has to mention the length of the chain.

The tuning values are public fields beside the existing limits. CharacterObject creates this component with AddComponent, so the initial values in the class are what normally applies; code that wants another pace can assign the fields before Start runs. The threshold and the rate are read every frame and may be changed later too, whereas the limits and floors are picked up only in Start, as the limits already are. No existing method changes its signature, so callers compile as they do now.

A test should pin the window at the boundaries: the full 3 seconds in Gold at counts 1 and 10, 2.94 at 11, 2.4 at 20, and 1.5 at 35 and at 100, with a small tolerance for floating point. It should also check that a timed-out chain is followed by one with the full window, that a limit below the floor yields a constant window, and that the icon fraction reaches 1 on the same frame the chain ends.

@@ -1,6 +1,8 @@
 /*
  * Tracks a chain of consecutive acts and clears it once no new act arrives within a time window
- * set by the play mode. Start picks the window and caches the in-game UI root, so it must run
+ * that depends on the play mode and on the length of the chain. The window keeps its full length
+ * for the first acts, then shrinks with every further act until it reaches the floor of the mode.
+ * Start picks the full window and the floor and caches the in-game UI root, so it must run
  * before any act is added. Update advances the timer only while the count is above zero and the
  * gauge is not paused, and sends the elapsed fraction to the UI icon. When the window runs out, it
  * resets the count, the current character's prevActCount and the count display. Add_ActCount
@@ -11,9 +13,19 @@
 public class ActManager : MonoBehaviour {
 
     private float CurrentActTime = 0;
+    // Full window of the play mode, and the shortest one a long chain can shrink to.
     private float MaxActTime = 0;
+    private float MinActTime = 0;
     public float GoldenActTimeLimit = 3;
     public float RecaptureActTimeLimit = 7;
+    public float GoldenActTimeFloor = 1.5f;
+    public float RecaptureActTimeFloor = 3.5f;
+
+    // A chain keeps the full window up to this many acts.
+    public int ActTimeShrinkStart = 10;
+    // Share of the full window lost with each act after that, so 0.02 takes 0.06 seconds per act
+    // from a 3-second window.
+    public float ActTimeShrinkRate = 0.02f;
     
 
     public int currentActCount = 0;
@@ -40,13 +52,22 @@
     void Start() {
         switch (GameGlobal.instance.curSelectPlayMode) {
             case GamePlayMode.Gold:
-                MaxActTime = GoldenActTimeLimit; break;
+                MaxActTime = GoldenActTimeLimit;
+                MinActTime = GoldenActTimeFloor;
+                break;
             case GamePlayMode.Recapture:
-                MaxActTime = RecaptureActTimeLimit; break;
+                MaxActTime = RecaptureActTimeLimit;
+                MinActTime = RecaptureActTimeFloor;
+                break;
             // Any mode other than Gold uses the Recapture window.
             default:
-                MaxActTime = RecaptureActTimeLimit; break;
+                MaxActTime = RecaptureActTimeLimit;
+                MinActTime = RecaptureActTimeFloor;
+                break;
         }
+
+        // A limit set below the floor wins, otherwise the window would grow with the chain.
+        MinActTime = Mathf.Min(MinActTime, MaxActTime);
 
 
         CurrentActTime = 0;
@@ -60,12 +81,14 @@
                 return;
 
             CurrentActTime += Time.deltaTime;
+            // The gauge and the timeout share one window, so the gauge is full when the chain ends.
+            float actTimeWindow = GetActTimeWindow(currentActCount);
             // Fraction of the window used, for example 1.5 seconds of a 3-second Gold window gives
-            // 0.5.
-            ingameRoot.UpdateActBuffIcon(CurrentActTime / MaxActTime);
+            // 0.5, and 1.5 seconds of the 2.4-second window after 20 acts gives 0.625.
+            ingameRoot.UpdateActBuffIcon(CurrentActTime / actTimeWindow);
 
 
-            if (CurrentActTime >= MaxActTime) {
+            if (CurrentActTime >= actTimeWindow) {
                 CurrentActTime = 0;
                 currentActCount = 0;
                 // CurrentCharacterObject must be assigned before a chain times out, since it is
@@ -77,6 +100,8 @@
     }
 
     public void Add_ActCount(int actCurrentCount,int actMaxCount,string skillID) {
+            // A higher count can mean a shorter window, so the timer has to restart along with it.
+            // Otherwise the time already elapsed could end the chain at once.
             currentActCount+=1;
             CurrentActTime = 0;
 
@@ -86,6 +111,18 @@
                 ingameRoot.ShowActCount(true);
                 ingameRoot.SetActCount(currentActCount - 1, actCurrentCount, actMaxCount, skillID);
             }
+    }
+
+    // Seconds allowed for the next act once the chain holds actCount acts. The full window applies
+    // up to ActTimeShrinkStart acts, then it shrinks in a straight line down to MinActTime.
+    private float GetActTimeWindow(int actCount) {
+        int extraActs = actCount - ActTimeShrinkStart;
+        if (extraActs <= 0)
+            return MaxActTime;
+
+        // Falls below zero for very long chains, which the floor catches.
+        float shrunkTime = MaxActTime * (1 - ActTimeShrinkRate * extraActs);
+        return Mathf.Max(shrunkTime, MinActTime);
     }
 
     public int Get_ActCount() {
